When a document with big CRS data and a correction number above zero is checked by control ratios, the user is asked which accounts to check. That question comes too late: by then the lower panel has been reset and the big-data filter cleared. Anyone who cancels loses the state they were working with and gets no new check in exchange.

Cancelling should leave the form as it was, apart from pending cell edits, which are still committed as they are today. The question's wording, its default choice and the check that follows must not change.

The order of steps in OnValidateDocument is the whole problem. The method commits pending edits, calls OpenClosePanel(true), takes a step from TurnBeforeProcess, and inside the try block clears old state, including a ClearBigDataFilter call. Only after that does it build the SelectRadioGroup dialog and ask what to check. The cancel branch is a plain return, and nothing there puts back what has already been cleared.

Take a document where Rp.CrsBigData is true and Rp.CorrectionNumber is 1, with results of an earlier run on screen and a filter set. The user starts the check and presses Cancel. Today OpenClosePanel(true) has already run, which probably hides the results panel, and the filter has gone if the document includes big data. With the question moved forward, the same Cancel returns before OpenClosePanel(true), so neither the panel nor the filter is touched.

I could try to restore things on cancel instead, by saving the filter and the panel state and writing them back. That needs a way to read each piece of state, and it breaks again as soon as someone adds another clearing step ahead of the dialog. Asking first is simpler: until the user has answered, there is nothing to undo. A yes-or-cancel question belongs before the side effects it guards.

The exact spot matters. I keep the question after CloseEdit, PfrCommitEditing and CrsCommitEditing(true), because that is their order relative to the dialog today. A cell value still being typed is therefore committed even if the user then cancels, exactly as now. Moving the question above the commits would alter that and would also open a modal dialog over an active cell editor, which I see no reason to risk.

I put the question into its own method, TrySelectCrsCheckMode, which returns false on cancel and hands the choice back through an out parameter. The body of OnValidateDocument is long already, and this leaves one short condition at the point where the order counts. The caller passes its own local as the out argument, which matters because the verification delegate probably captures modeCrs: C# forbids capturing an out parameter in an anonymous method, while an ordinary local that has been assigned is fine.

The values must come out as before. With CorrectionNumber 0, or without big CRS data, no dialog appears and modeCrs is true. With the dialog confirmed on its default selection 0, modeCrs is false; with index 1 it is true. I keep the condition as a negation of the whole present expression instead of rewriting it as a comparison with <= 0, so that it gives the same answer even if CorrectionNumber turns out to be nullable. The dialog title, the option texts and their order stay as they are.

One side effect follows. On cancel, TurnBeforeProcess is no longer called, so no step exists that has to reach TurnAfterProcess. The two calls still form a pair on every path that gets as far as taking the step. The comment above that call speaks of an early return from the dialog below, which would become false, so it has to be reworded to cover early returns in general. It still has to be checked that TurnBeforeProcess does not itself influence CrsBigData or CorrectionNumber; that is unlikely, since both look like plain properties of the document.

A test, or a manual run if the form is hard to host, should pin down three things. Cancelling on a correction with big CRS data leaves an open results panel and an active filter alone and starts no verification. Confirming either option still resets the panel, clears the old state and runs the check with false for the first option and true for the second. A document with correction number 0 goes straight to the check without any question.

@@ -63,6 +63,31 @@
             Dispatcher.PushFrame(frame);
         }
 
+        /// <summary>
+        /// Asks which CRS accounts the control-ratio check covers; false means the user cancelled.
+        /// </summary>
+        private bool TrySelectCrsCheckMode(out bool modeCrs)
+        {
+            modeCrs = true;
+            // The choice is only offered for big-data CRS documents with a correction number
+            // above zero; every other document checks in mode true.
+            if (!(Rp.CrsBigData && Rp.CorrectionNumber > 0))
+            {
+                return true;
+            }
+
+            var list = new List<string> { "Проверять только подлежащие передаче счета", "Проверять все счета" };
+            var formSelectRadioGroup = new SelectRadioGroup("Проверка документа", list, 0);
+            if (formSelectRadioGroup.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            // Option index 1 maps to true and index 0 to false; for example, the default
+            // selection 0 runs the check with modeCrs false.
+            modeCrs = formSelectRadioGroup.GetResult() == 1;
+            return true;
+        }
+
         void OnValidateDocument()
         {
             // The permission check is skipped when DocId is blank; a non-blank DocId that is not a
@@ -79,9 +104,17 @@
             PfrCommitEditing();
             CrsCommitEditing(true);
 
+            // The user is asked before anything is reset, so cancelling leaves the results panel
+            // and the marks of the previous check as they were.
+            bool modeCrs;
+            if (!TrySelectCrsCheckMode(out modeCrs))
+            {
+                return;
+            }
+
             OpenClosePanel(true);
             // The step token returned here must reach TurnAfterProcess; the outer finally
-            // guarantees that, even on the early return from the dialog below.
+            // guarantees that, even when the method returns early.
             var step = _report.TurnBeforeProcess(false);
             try
             {
@@ -101,27 +134,6 @@
                 {
                     B2BindingContainer.ClearBigDataLogErr(_report.ReportPar.ReportId);
                     B2BindingContainer.ClearBigDataFilter(_report.ReportPar.ReportId);
-                }
-
-                bool modeCrs = true;
-                // The choice is only offered for big-data CRS documents with a correction number
-                // above zero; every other document checks in mode true.
-                if (Rp.CrsBigData && Rp.CorrectionNumber > 0)
-                {
-                    var list = new List<string> { "Проверять только подлежащие передаче счета", "Проверять все счета" };
-                    var formSelectRadioGroup = new SelectRadioGroup("Проверка документа", list, 0);
-                    if (formSelectRadioGroup.ShowDialog() == DialogResult.OK)
-                    {
-                        // Option index 1 maps to true and index 0 to false; for example, the
-                        // default selection 0 runs the check with modeCrs false.
-                        modeCrs = formSelectRadioGroup.GetResult() == 1 ? true : false;
-                    }
-                    else
-                    {
-                        // Cancelling the dialog aborts the whole check; TurnAfterProcess still
-                        // runs in the outer finally.
-                        return;
-                    }
                 }
 
                 // Both statuses are captured before verification and written back on success, so
